The employee-signer service class handles one signer per call. Anyone who has to fetch a chosen set of signers, or create, update or delete several for the same operator, must write the loop and track which answer belongs to which signer.

Let the service class take a whole set for each of these four operations. Callers should get one response per signer, in the order given, and one signer's reported failure must not hide or prevent the others. The existing single-signer calls keep their results. Declaring the new operations on the service interface is a separate step.

The service wraps a client that works on one signer at a time. UpdateEmployeeSigner takes an operator id and one model, maps it and awaits the client. DeleteEmployeeSigner takes an operator id and one id, and forwards the client's untyped response. The only call that deals in several signers is GetEmployeeSigners, and it takes nothing but the operator id, so it cannot be narrowed to a chosen set.

The gap shows as soon as somebody has more than one signer in hand. The caller has to loop, await each call, collect the answers and remember which answer goes with which signer. None of that is hard, but it is easy to get subtly wrong: a loop that returns at the first failure leaves earlier creates in place without telling anybody which ones went through. That bookkeeping belongs beside the calls it repeats.

The main decision is the shape of the result. The obvious candidate is the one the list call already uses, a single ResponseDTO around a List of EmployeeSigner. It fits badly here, because such a response either succeeds or carries errors, while a set can do both. If the third of five creates is refused, an errors-only answer loses the two already created, and a success answer loses the refusal. So I return a list of the ordinary per-signer responses. Each entry has its own Success, Errors and Data, and nothing has to be merged.

That shape also lets me build on the existing methods instead of on the client. Each plural operation hands a lambda to one private helper, and the lambda calls the matching single method. The mapping to EmployeeSignerDTO, the mapping back and the errors-only response therefore stay in one place, and an entry in the list is exactly what the single call gives for that signer. Delete works the same way with the untyped ResponseDTO, which is why the helper is generic in its response type.

I run the calls one after another. Task.WhenAll would be shorter and probably faster for long sets, but it would fire many requests at once through the same client, and whether the client and the API behind it welcome that still has to be checked. For writes, a predictable order is worth more: the first signer given is the first one created. The service is registered as a single instance, so I also keep the helper static and free of state, which leaves nothing for overlapping callers to disturb.

Take a delete for operator 3 with ids 4 and 9, where the client refuses 9. Today that is two separate DeleteEmployeeSigner calls, giving two loose responses, the first with Success true and the second with Success false. With the plural form it is one call that returns a list of two: entry 0 is the successful response for id 4 and entry 1 is the failed response for id 9, errors included. If the ids come as 9 and then 4, the refusal is entry 0, and id 4 is still attempted.

An empty set gives an empty list and no client call, which seems the honest answer to a request for nothing. Repeated ids are not collapsed: fetching 7 and 7 makes two calls and returns two entries, because dropping one would break the match between positions. A repeated id in a delete is sent twice too, and the second answer is whatever the client says, probably a failure. The input is walked exactly once, so a lazily produced sequence is safe to pass.

A reported failure is not the same thing as an exception. If the client or the mapper throws, the exception leaves the plural call as it leaves a single one, and the responses collected so far go with it. For creates this means some signers may exist without the caller holding their responses. I considered catching and turning the exception into a response, but the single methods do no such translation, and inventing one here would make the two forms disagree. The comment on the helper therefore speaks only of responses that report failure.

For names I use plurals that mirror the single methods, except for the fetch. An overload of GetEmployeeSigners taking ids would return a list of responses while its namesake returns one response around a list, and that is confusing at the call site. GetEmployeeSignersByIds makes the difference plain.

Nothing existing changes its signature, so current callers compile and get what they get today. Consumers that receive the service as IEmployeeSignerService will reach the new operations only once that interface declares them, which is a small follow-up. The comment at the top describes only the single calls and the list, so it needs a few sentences on the set operations.

Tests should use a fake client that fails for one chosen id. They should pin that the list is as long as the input, that order is kept, that signers after the failing one are still sent, and that the failing entry carries the client's errors. An empty input should make no client call. One check per operation that the operator id reaches every call would catch a miswired lambda.

@@ -5,6 +5,10 @@
  * EmployeeSigner models. Unlike the other services, create and update pass the operator id
  * separately alongside the mapped EmployeeSignerDTO. Delete returns the client's response
  * unchanged.
+ *
+ * Fetch by id, create, update and delete also have a form that takes a set of signers for one
+ * operator. It repeats the single call for each signer in turn and returns one response per
+ * signer, in the order given, so that some can succeed while others report their own errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +35,21 @@
         {
             this.client = client;
             this.mapper = mapper;
+        }
+
+        // Awaits the call for one item at a time, in input order. A response that reports failure
+        // does not stop the run, so each result sits at the same position as its item.
+        private static async Task<List<TResponse>> CallForEach<TItem, TResponse>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResponse>> call)
+        {
+            var results = new List<TResponse>();
+            foreach (var item in items)
+            {
+                results.Add(await call(item));
+            }
+
+            return results;
         }
 
         public async Task<ResponseDTO<List<EmployeeSigner>>> GetEmployeeSigners(int wlOperatorId)
@@ -61,6 +80,15 @@
                 data: mapper.Map<EmployeeSigner>(response.Data));
         }
 
+        // Fetches only the chosen signers. An id whose lookup fails keeps its place in the list
+        // with an errors-only response.
+        public async Task<List<ResponseDTO<EmployeeSigner>>> GetEmployeeSignersByIds(
+            int wlOperatorId,
+            IEnumerable<int> ids)
+        {
+            return await CallForEach(ids, id => GetEmployeeSigner(wlOperatorId, id));
+        }
+
         public async Task<ResponseDTO<EmployeeSigner>> CreateEmployeeSigner(int wlOperatorId, EmployeeSigner employeeSigner)
         {
             // The model is mapped to the transfer DTO first, and the created record from the reply
@@ -75,6 +103,17 @@
                 data: mapper.Map<EmployeeSigner>(response.Data));
         }
 
+        // Signers created before or after a refused one stay created; the responses tell the
+        // caller which ones went through.
+        public async Task<List<ResponseDTO<EmployeeSigner>>> CreateEmployeeSigners(
+            int wlOperatorId,
+            IEnumerable<EmployeeSigner> employeeSigners)
+        {
+            return await CallForEach(
+                employeeSigners,
+                employeeSigner => CreateEmployeeSigner(wlOperatorId, employeeSigner));
+        }
+
         public async Task<ResponseDTO<EmployeeSigner>> UpdateEmployeeSigner(int wlOperatorId, EmployeeSigner employeeSigner)
         {
             var response = await client.UpdateEmployeeSigner(wlOperatorId, mapper.Map<EmployeeSignerDTO>(employeeSigner));
@@ -87,6 +126,16 @@
                 data: mapper.Map<EmployeeSigner>(response.Data));
         }
 
+        // Each signer is updated on its own; a refused update leaves the others in effect.
+        public async Task<List<ResponseDTO<EmployeeSigner>>> UpdateEmployeeSigners(
+            int wlOperatorId,
+            IEnumerable<EmployeeSigner> employeeSigners)
+        {
+            return await CallForEach(
+                employeeSigners,
+                employeeSigner => UpdateEmployeeSigner(wlOperatorId, employeeSigner));
+        }
+
         public async Task<ResponseDTO> DeleteEmployeeSigner(int wlOperatorId, int id)
         {
             // The untyped delete response is forwarded without mapping.
@@ -94,5 +143,13 @@
 
             return response;
         }
+
+        // A repeated id is sent again rather than skipped, so that responses and ids stay aligned.
+        public async Task<List<ResponseDTO>> DeleteEmployeeSigners(
+            int wlOperatorId,
+            IEnumerable<int> ids)
+        {
+            return await CallForEach(ids, id => DeleteEmployeeSigner(wlOperatorId, id));
+        }
     }
 }
